Timed particle effects are driven by fire-and-forget coroutines that nothing keeps track of. Two things go wrong because of this. If a player takes turbo again while the take-turbo effect is still showing, the first timer hides the effect early and the second pickup gets no visible effect of its own. After EndRace, pooled effects are returned to their pools but their timers keep running, so a stale timer can later hide an instance that a newer hit, explosion or shot is using. Each timed effect should have exactly one live timer, re-triggering should restart it, and ending the race should cancel all timers.

Today every timed effect is a coroutine started with StartCoroutine and then forgotten. The component keeps no handle to any of them. enablePlayerParticle switches a per-player parent on, waits until GameplayData.RaceTime has moved particleDuration past the start, and switches the parent off. enablePoolParticle takes a free instance inside the coroutine, positions it and maybe parents it, activates it, waits the same way, and hands it back through disablePoolParticle. enableShotParticle does the same for shots, but it waits on position rather than time. None of these coroutines can be reached from outside once they start.

The first consequence is already written into the doc comment on enablePlayerParticle: "A second call overlapping the first is hidden by the first call's expiry. With duration 2, calls at 0 and 1.5 both end at 2." The take-turbo prefab in the race scene is probably built with a one-second duration. With that value, a pickup at RaceTime 0 and another at 0.6 show the effect from 0 to 1. The second coroutine then calls SetActive(false) at 1.6 on a parent that is already off. The second pickup gets 0.4 s of effect instead of a full second. That is a weakness the comment accepts rather than a design choice, and I want it fixed.

The second consequence is less obvious. disableAll runs on EndRace and returns every pooled instance through disablePoolParticle, but the enablePoolParticle coroutines that owned those instances keep waiting. Once an instance is inactive, getFreePoolParticle sees it as free, because it only checks activeSelf. Take a hit at RaceTime 10 on an instance whose duration is 2, followed by EndRace at 11. Any later request that takes the same instance is exposed: the old coroutine wakes when RaceTime - 10 reaches 2 and calls disablePoolParticle on an instance that now belongs to someone else. That request loses its effect early, and the instance is also detached from whatever it was following. If RaceTime probably restarts from zero for a following race, the stale timer fires about 12 s into it, at a point that has nothing to do with the effect it cuts off. The take-turbo timers can do the same to a parent switched on again after EndRace.

The shot coroutine guards itself partly. Its loop also checks particle.activeSelf, so after disableAll it exits on its next frame. But if the same frame reuses the instance before that check runs, the stale loop sees an active instance again and keeps going. Later it runs its own SetActive(false) on the new shot.

So the real need is ownership: one running timer per object that a timer hides. I will keep a Dictionary from GameObject to Coroutine. The key is the object the timer will switch off, which is the per-player parent for take-turbo and the pooled instance for everything else. A small startParticleTimer stops any timer already registered for the object and stores the new Coroutine returned by StartCoroutine. stopParticleTimer stops and forgets one entry, and stopAllParticleTimers stops and clears them all. Each coroutine removes its own entry when it finishes normally. A timer that gets replaced is stopped by StopCoroutine and never reaches its removal line, so it cannot remove the entry of the timer that replaced it.

The simpler alternative the code suggests is a StopAllCoroutines call in disableAll. That does fix the EndRace case, since every coroutine on this component is an effect timer. It does nothing for overlapping take-turbo pickups, which need one timer stopped and not the rest. A generation counter per object, checked before hiding, would also work. But it leaves the old coroutines running until they expire and spreads the check over three coroutines. Keeping the Coroutine handle lets the stale timer simply stop, and the registration lives in one place.

Keying by the pooled instance means the instance has to be known before the coroutine starts. So acquiring the instance moves out of the coroutines. enablePoolParticle and enableShotParticle now take the GameObject itself instead of the pool list. A new playPoolParticle takes the free instance, silently does nothing when the pool is exhausted as before, and starts the timer through startParticleTimer. The hit, smoke, explosion and shot-start handlers call playPoolParticle with exactly the arguments they pass today, so positions, durations and the unparented turbo explosion stay as they are. opponentShotHandler takes a free shot instance itself and registers enableShotParticle for it. takeTurboHandler looks up the parent once and registers enablePlayerParticle under that parent.

disableAll calls stopAllParticleTimers before it deactivates anything. The stopped coroutines never run their closing lines, but disableAll itself deactivates the take-turbo parents and sends every pool instance through disablePoolParticle. So nothing a stopped timer would have hidden is left visible. The turbo and slip-stream parents never had timers and are unaffected. Start also runs disableAll, so it starts from an empty dictionary, which costs nothing.

With the change, the take-turbo example becomes: pickups at 0 and 0.6 with duration 1 keep the parent on until 1.6, and the parent is switched off once. The doc example on enablePlayerParticle changes accordingly. With duration 2, calls at 0 and 1.5 now end at 3.5 instead of both ending at 2, and I rewrite that comment to say so. In the EndRace example, the timer from the hit at 10 is stopped at 11, and a request that later reuses the instance keeps it for its full duration.

Some edge cases need thought. If a duration is 0, and getDuration returns 0 for a prefab without particle systems, the coroutine finishes inside StartCoroutine. It removes an entry that does not exist yet, and startParticleTimer then stores a Coroutine that has already finished. That leftover entry is harmless: a later StopCoroutine on a finished Coroutine does nothing, and the next start or disableAll replaces or clears it. StartCoroutine can return null when the component is inactive, so the stop helpers skip null handles rather than pass them to StopCoroutine. stopAllParticleTimers only calls StopCoroutine while it enumerates the values, and that runs no coroutine code, so the dictionary does not change during the loop.

A pool instance that is inactive but still registered can come from something outside the component deactivating it, or from the zero-duration leftover entry above. When playPoolParticle then reuses it, startParticleTimer stops the stale timer first, which is the situation the shot loop's activeSelf check handled only partly. That check stays as a fallback for outside deactivation. I correct its comment, because disableAll now stops the timer directly instead of relying on the check. The trailing yield return 0 after the if in the pool and shot coroutines existed only for the null-instance path, which now lives in the caller, so it goes along with the if. The stray space indentation around the isTurboExplosion branch becomes tabs like the rest of the file, since those lines are re-indented anyway.

Nothing public changes. The inspector fields and their defaults stay as they are, so the race scene setup that assigns the prefabs and parent lists keeps working unchanged. Only private methods change shape, and the dictionary is private. The event subscriptions in addEventListeners and removeEventListeners are untouched. Destroying the component still stops its coroutines as Unity always does, so OnDestroy needs nothing new.

A test should pin down these cases. Two TakeTurbo events 0.6 apart with a one-second effect must leave the parent active until RaceTime passes 1.6 and inactive after. A PlayerHit with FrontHit, then EndRace, then another front hit must leave the reused instance active for its full duration even after the first hit's expiry time passes. An exhausted pool must still drop the request without error. A shot must still be hidden once it passes the camera's z.

@@ -99,6 +99,12 @@
 
 	#endregion // Particles
 
+	/// <summary>
+	/// The running timer for each timed effect, keyed by the object the timer hides when it
+	/// expires: a per-player parent or a pooled instance. An object has at most one timer.
+	/// </summary>
+	private Dictionary<GameObject, Coroutine> particleTimers = new Dictionary<GameObject, Coroutine>();
+
 	private void init()
 	{
 		// Player particles and pools are independent, but both must exist before disableAll and
@@ -220,10 +226,14 @@
 
 	/// <summary>
 	/// Hides per-player effects by deactivating their parents, and returns every pooled instance
-	/// through disablePoolParticle, which also detaches it. Runs at Start and again on EndRace.
+	/// through disablePoolParticle, which also detaches it. Every running effect timer is stopped
+	/// first, so none of them can later hide an object that has been reused since. Runs at Start
+	/// and again on EndRace.
 	/// </summary>
 	private void disableAll()
 	{
+		stopAllParticleTimers();
+
 		turboCamRays.SetActive(false);
 
 		for (int i = 0, l = takeTurboPlayerParent.Count; i < l; i++)
@@ -355,15 +365,21 @@
 		{
 			// Both effects start at ParticleParent's position. The shot runs until it passes the
 			// camera, while the start effect is timed and follows ParticleParent.
-			StartCoroutine(enableShotParticle(shotInstances, e.ParticleParent.position, e.ParticleParent));
-			StartCoroutine(enablePoolParticle(shotStartInstances, e.ParticleParent.position, e.ParticleParent, shotStartDuration));
+			GameObject shot = getFreePoolParticle(shotInstances, e.ParticleParent);
+			if (shot != null)
+			{
+				startParticleTimer(shot, enableShotParticle(shot, e.ParticleParent.position, e.ParticleParent));
+			}
+			playPoolParticle(shotStartInstances, e.ParticleParent.position, e.ParticleParent, shotStartDuration);
 		}
 	}
 
 	private void takeTurboHandler(object sender, System.EventArgs e)
 	{
-		// Assumes PlayerInd is a valid index into the list.
-		StartCoroutine(enablePlayerParticle(takeTurboPlayerParent[GameplayData.PlayerInd], takeTurboPlayerDuration));
+		// Assumes PlayerInd is a valid index into the list. Taking turbo again while the effect is
+		// still showing replaces its timer, so the effect lasts a full duration from this call.
+		GameObject parent = takeTurboPlayerParent[GameplayData.PlayerInd];
+		startParticleTimer(parent, enablePlayerParticle(parent, takeTurboPlayerDuration));
 	}
 
 	private void enableTurboHandler(object sender, System.EventArgs e)
@@ -411,7 +427,7 @@
 		// Only front hits on the player spawn an effect.
 		if (e.FrontHit)
 		{
-			StartCoroutine(enablePoolParticle(hitPlayerInstances, e.ContactPoint, e.MyTransform, hitPlayerDuration));
+			playPoolParticle(hitPlayerInstances, e.ContactPoint, e.MyTransform, hitPlayerDuration);
 		}
 	}
 
@@ -419,11 +435,11 @@
 	{
 		// The spark is moved 0.5 back along world z from the contact point. Smoke for back hits
 		// goes 0.5 above the opponent's origin instead of at the contact.
-		StartCoroutine(enablePoolParticle(hitOpponentInstances, e.ContactPoint - new Vector3(0, 0, 0.5f), e.MyTransform, hitOpponentDuration));
+		playPoolParticle(hitOpponentInstances, e.ContactPoint - new Vector3(0, 0, 0.5f), e.MyTransform, hitOpponentDuration);
 
 		if (e.BackHit)
 		{
-			StartCoroutine(enablePoolParticle(hitSmokeInstances, e.MyTransform.position + new Vector3(0, 0.5f, 0), e.MyTransform, hitSmokeDuration));
+			playPoolParticle(hitSmokeInstances, e.MyTransform.position + new Vector3(0, 0.5f, 0), e.MyTransform, hitSmokeDuration);
 		}
 	}
 
@@ -433,19 +449,67 @@
 		// keeps it unparented so it does not follow the opponent.
 		if (GameplayData.IsTurboEnabled)
 		{
-			StartCoroutine(enablePoolParticle(explosionTurboInstances, e.MyTransform.position + new Vector3(0, 2.0f, 8.0f), e.MyTransform, explosionTurboDuration, true));
+			playPoolParticle(explosionTurboInstances, e.MyTransform.position + new Vector3(0, 2.0f, 8.0f), e.MyTransform, explosionTurboDuration, true);
 		}
 		else
 		{
-			StartCoroutine(enablePoolParticle(explosionHitInstances, e.MyTransform.position + new Vector3(0, 1.0f, 0), e.MyTransform, explosionHitDuration));
+			playPoolParticle(explosionHitInstances, e.MyTransform.position + new Vector3(0, 1.0f, 0), e.MyTransform, explosionHitDuration);
 		}
 	}
 	#endregion // Event Handler
 
 	/// <summary>
+	/// Starts timer as the only running timer for particle, stopping the one it replaces. A
+	/// stopped timer never reaches its own cleanup, so it cannot hide particle afterwards.
+	/// </summary>
+	private void startParticleTimer(GameObject particle, IEnumerator timer)
+	{
+		stopParticleTimer(particle);
+		particleTimers[particle] = StartCoroutine(timer);
+	}
+
+	private void stopParticleTimer(GameObject particle)
+	{
+		Coroutine timer;
+		if (particleTimers.TryGetValue(particle, out timer))
+		{
+			if (timer != null)
+			{
+				StopCoroutine(timer);
+			}
+			particleTimers.Remove(particle);
+		}
+	}
+
+	private void stopAllParticleTimers()
+	{
+		foreach (Coroutine timer in particleTimers.Values)
+		{
+			if (timer != null)
+			{
+				StopCoroutine(timer);
+			}
+		}
+		particleTimers.Clear();
+	}
+
+	/// <summary>
+	/// Takes a free instance and starts its timer, or does nothing if the pool is exhausted.
+	/// </summary>
+	private void playPoolParticle(List<GameObject> particleInstances, Vector3 particlePos, Transform particleParent, float particleDuration, bool isTurboExplosion = false)
+	{
+		GameObject particle = getFreePoolParticle(particleInstances, particleParent);
+		if (particle != null)
+		{
+			startParticleTimer(particle, enablePoolParticle(particle, particlePos, particleParent, particleDuration, isTurboExplosion));
+		}
+	}
+
+	/// <summary>
 	/// Time is measured with GameplayData.RaceTime, so the wait only advances while that value
-	/// does. A second call overlapping the first is hidden by the first call's expiry. With
-	/// duration 2, calls at 0 and 1.5 both end at 2.
+	/// does. Started through startParticleTimer, a second call replaces the first call's timer,
+	/// so the effect stays on for a full duration after the latest call. With duration 2, calls
+	/// at 0 and 1.5 end at 3.5.
 	/// </summary>
 	private IEnumerator enablePlayerParticle(GameObject particle, float particleDuration)
 	{
@@ -460,66 +524,57 @@
 		}
 
 		particle.SetActive(false);
-	}
-
-	/// <summary>
-	/// Gets a free instance or does nothing if the pool is exhausted. Position is set before
-	/// parenting; Transform.parent assignment keeps the world position, so the effect stays at
-	/// particlePos and then follows particleParent.
-	/// </summary>
-	private IEnumerator enablePoolParticle(List<GameObject> particleInstances, Vector3 particlePos, Transform particleParent, float particleDuration, bool isTurboExplosion = false)
-	{
-		GameObject particle = getFreePoolParticle(particleInstances, particleParent);
-		if (particle != null)
-		{
-			particle.transform.position = particlePos;
-            if (!isTurboExplosion)
-            {
-                particle.transform.parent = particleParent;
-            }
-			particle.SetActive(true);
-
-			// The wait also ends early once particleParent is inactive in the hierarchy. This
-			// matters because a child of an inactive parent keeps activeSelf true and would
-			// otherwise stay out of the pool.
-			float tEnable = GameplayData.RaceTime;
-
-			// wait for particle to finish
-			while ((GameplayData.RaceTime - tEnable) < particleDuration && particleParent.gameObject.activeInHierarchy)
-			{
-				yield return 0;
-			}
-
-			disablePoolParticle(particle);
-		}
-
-		yield return 0;
-	}
-
-	private IEnumerator enableShotParticle(List<GameObject> particleInstances, Vector3 particlePos, Transform particleParent)
+		particleTimers.Remove(particle);
+	}
+
+	/// <summary>
+	/// Shows an instance already taken from its pool. Position is set before parenting;
+	/// Transform.parent assignment keeps the world position, so the effect stays at particlePos
+	/// and then follows particleParent.
+	/// </summary>
+	private IEnumerator enablePoolParticle(GameObject particle, Vector3 particlePos, Transform particleParent, float particleDuration, bool isTurboExplosion = false)
+	{
+		particle.transform.position = particlePos;
+		if (!isTurboExplosion)
+		{
+			particle.transform.parent = particleParent;
+		}
+		particle.SetActive(true);
+
+		// The wait also ends early once particleParent is inactive in the hierarchy. This
+		// matters because a child of an inactive parent keeps activeSelf true and would
+		// otherwise stay out of the pool.
+		float tEnable = GameplayData.RaceTime;
+
+		// wait for particle to finish
+		while ((GameplayData.RaceTime - tEnable) < particleDuration && particleParent.gameObject.activeInHierarchy)
+		{
+			yield return 0;
+		}
+
+		disablePoolParticle(particle);
+		particleTimers.Remove(particle);
+	}
+
+	private IEnumerator enableShotParticle(GameObject particle, Vector3 particlePos, Transform particleParent)
 	{
 		// This instance is never parented, so it does not follow particleParent and can be hidden
 		// with SetActive alone.
-		GameObject particle = getFreePoolParticle(particleInstances, particleParent);
-		if (particle != null)
-		{
-			particle.transform.position = particlePos;
-			particle.SetActive(true);
-
-			// The wait ends when the instance's z is no longer greater than the main camera's z,
-			// when the parent goes inactive, or when anything deactivates the instance, including
-			// disableAll.
-			while (particle.transform.position.z > Camera.main.transform.position.z
-			       && particleParent.gameObject.activeInHierarchy
-			       && particle.activeSelf)
-			{
-				yield return 0;
-			}
-
-			particle.SetActive(false);
-		}
-
-		yield return 0;
+		particle.transform.position = particlePos;
+		particle.SetActive(true);
+
+		// The wait ends when the instance's z is no longer greater than the main camera's z,
+		// when the parent goes inactive, or when something else deactivates the instance.
+		// disableAll stops this timer directly instead.
+		while (particle.transform.position.z > Camera.main.transform.position.z
+		       && particleParent.gameObject.activeInHierarchy
+		       && particle.activeSelf)
+		{
+			yield return 0;
+		}
+
+		particle.SetActive(false);
+		particleTimers.Remove(particle);
 	}
 
 	private void endRaceHandler(object sender, System.EventArgs e)
